The placeholder shown while project content loads always reads "Loading...", however long the load takes, so a user cannot tell a slow load from a stuck one or see what is being loaded. Let such a placeholder have its own caption and show how many items are loaded, out of a total when that is known. Project nodes should be able to report this for the loading placeholders directly beneath them. Views must be told when the text changes, and only then. Out-of-range counts must still read sensibly. Placeholders given no caption and no progress must keep today's text.

The loading placeholder's label getter returns the literal "Loading..." and nothing else. Every placeholder built on LoadingNodeBase therefore reads the same from the moment it appears until it is replaced. For a load that finishes at once that is fine. For one that walks many items, the tree gives no sign that anything is moving, and nothing says which kind of content is on its way.

The cause lies in the class itself. Its constructor takes only the command handler, so a subclass has no way to pass in a text, and Label has a getter over a constant. The class does declare a StateChanged event, but a label that never varies gives no reason to raise it. So two things are missing: some state behind the label, and a way to move that state that also tells whoever is displaying it.

I start with the caption. An optional second constructor parameter that defaults to null, with "Loading..." standing in for null, covers it. BuildCommand and PrimaryModeAction both derive from this class, and a base call that passes only a handler still compiles and still yields the same text. A required parameter, or a third abstract member beside Metadata and Validate2, would force every subclass to change for something most of them probably do not need.

For progress I take two integers, the loaded count and the total, rather than a ready-made string. With a free string each loader would invent its own wording and the tree would end up with several styles. With numbers the placeholder owns the format, and the rules for odd values sit in one spot. The text is the caption followed by the count in brackets, so the caption stays at the front where the eye already looks for it.

A total is not always known up front. A loader that discovers items as it goes can pass 0 for the total, and the label then shows only the running count. When the count is 0 as well there is nothing worth showing, so the bare caption comes back. That also gives callers a way to reset a placeholder before a second pass without a separate method for it.

Some concrete values help. Today a placeholder reads "Loading..." whether 3 or 300 items are in, because the getter consults nothing. With the new lines and no caption, reporting 3 of 12 gives "Loading... (3 of 12)", reporting 37 with a total of 0 gives "Loading... (37)", and 0 with 0 gives "Loading..." again. With the caption "Loading sources..." the first case reads "Loading sources... (3 of 12)".

Out-of-range counts need a decision. A negative loaded count is treated as 0. A count above a known total is held at the total, so 15 of 12 reads "Loading... (12 of 12)". Totals are often estimates made before the work starts, and "15 of 12" looks like a bug to a user. Throwing would be worse still, since a cosmetic report should never be able to break the load it describes. A negative total falls in with the unknown case.

The notification is what makes this useful. A view that has read Label once has no reason to read it again unless StateChanged fires. The root's RaiseChanged passes a string along with the sender, and elsewhere in the program it is called with "IconIndex", so the string is evidently a member name. I follow that convention and pass "Label", which should make bound views re-read exactly that property.

Loaders tend to report more often than the text changes, especially once a count is held at its total or the same numbers arrive twice. I compare the new text with the current one and return early when they match, so the event fires only for a visible change. Comparing text rather than the raw numbers is deliberate: 12 of 12 followed by 15 of 12 are different numbers but the same label, and no view needs to redraw for that.

I build the text when progress is reported and keep it in a field, instead of storing two counts and formatting in the getter. The getter then stays trivial and always returns one consistent string, never a mix of an old count and a new total. The early return also needs the previous text at hand, so the field serves both purposes. The cost is one string per report, which is negligible next to loading an item.

The project node needs a way in too. The code doing the loading probably works with the root rather than with the placeholder it once added. A protected method on ProjectTreeNode walks the direct children and forwards the counts to each one that is a loading placeholder, leaving every other child alone. If none is present it does nothing, which is the right answer when the last report arrives after the placeholder has already been swapped for real content. I keep it protected because reporting is the business of the node and its subclasses, not of arbitrary callers.

The walk uses an index and re-reads the count on each step. A StateChanged handler could in principle add or remove children in response, and a foreach over a collection that changes underneath it would throw. With the index the walk carries on instead, and the price is that placeholders can miss a report when children before them are removed. Threading is the other point: the collection is meant for views, so I state in a comment that the call belongs on the thread that fills it. Marshalling inside this class would need knowledge of the user interface that it should not have.

One comment becomes false and another incomplete, and both have to follow. The header says these placeholder nodes return fixed labels, which now holds only for the failed-load one, and the summary on the loading class should say where its label comes from. The failed-load placeholder itself stays as it is, since a failed load has no progress to show. I also considered putting the count into the project node's own label, but that label names the project, and a count there would be noise that somebody has to clear afterwards.

A test needs a small concrete subclass. It should pin down that a placeholder built with only a handler reads "Loading...", that a caption replaces that text, and the four shapes of progress: known total, unknown total, reset, and a count beyond the total. It should count StateChanged events, expecting one with "Label" for a first report and none for an identical repeat. Finally, a project node with one placeholder and one ordinary child should pass the counts to the placeholder only, and reporting on a node without children should simply return.

@@ -4,7 +4,9 @@
  * Commands pass through it. The Properties action is answered here and opens the project's
  * configuration. Every other command goes to the wrapped handler, and it only runs when that
  * handler reports it as enabled. Nested base classes give placeholder nodes for loading and failed
- * loads. These nodes are disabled, have no children and return fixed labels and stub paths.
+ * loads. These nodes are disabled, have no children and return stub paths. The failed-load label is
+ * fixed at construction. The loading label starts as a caption and can also show how many items are
+ * loaded; the root node passes such counts on to the loading placeholders among its children.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -29,6 +31,24 @@
         {
             this.project = project;
             this.handler = handler;
+        }
+
+        /// <summary>
+        /// Shows load progress on every loading placeholder directly under this node. Other
+        /// children are left alone, and without a placeholder the call does nothing.
+        /// </summary>
+        /// <param name="loaded">Number of items loaded so far.</param>
+        /// <param name="total">Number of items expected, or 0 when it is not known.</param>
+        protected void ReportLoadProgress(int loaded, int total)
+        {
+            // Views are bound to the collection, so call this on the thread that fills it. The
+            // index loop tolerates a StateChanged handler that adds or removes children.
+            for (int i = 0; i < this.items.Count; i++)
+            {
+                var placeholder = this.items[i] as LoadingNodeBase;
+                if (placeholder != null)
+                    placeholder.ReportProgress(loaded, total);
+            }
         }
 
         protected void RaiseChanged(string message)
@@ -150,22 +170,36 @@
 
         /// <summary>
         /// Placeholder shown while content loads. It is disabled, has a null Items collection and a
-        /// stub path, and subclasses supply its metadata and Validate2 behaviour.
+        /// stub path, and subclasses supply its metadata and Validate2 behaviour. Its label is a
+        /// caption, followed by the number of loaded items once progress is reported.
         /// </summary>
         protected abstract class LoadingNodeBase : ISessionState, IProjectNode2
         {
             public abstract OptionalInt Metadata { get; }
 
-            public LoadingNodeBase(CommandHandlerBase handler)
+            private readonly string caption;
+            private string label;
+
+            /// <summary>
+            /// Creates a placeholder that shows only its caption until progress is reported.
+            /// </summary>
+            /// <param name="handler">Command context of the placeholder.</param>
+            /// <param name="caption">Text to show, or null for the standard loading text.</param>
+            public LoadingNodeBase(CommandHandlerBase handler, string caption = null)
             {
                 this.Context = handler;
+                // The caption is kept apart from the label, so each progress report starts from
+                // the plain text again.
+                this.caption = caption ?? "Loading...";
+                this.label = this.caption;
             }
 
             public object Tag { get; set; }
 
             public string Label
             {
-                get { return "Loading..."; }
+                // The text is built by ReportProgress, so a read always returns the last one shown.
+                get { return this.label; }
             }
 
             public SourcedPath Parent
@@ -186,6 +220,41 @@
             }
 
             public abstract bool Validate2();
+
+            /// <summary>
+            /// Shows the number of loaded items after the caption. Reporting 0 items with an
+            /// unknown total brings the bare caption back.
+            /// </summary>
+            /// <param name="loaded">Number of items loaded so far.</param>
+            /// <param name="total">Number of items expected, or 0 when it is not known.</param>
+            public void ReportProgress(int loaded, int total)
+            {
+                string newLabel = this.FormatLabel(loaded, total);
+                // Loaders may report more often than the text changes. Views are only notified
+                // when there is something new to show.
+                if (newLabel == this.label)
+                    return;
+
+                this.label = newLabel;
+                this.StateChanged?.Invoke(this, "Label");
+            }
+
+            private string FormatLabel(int loaded, int total)
+            {
+                loaded = Math.Max(loaded, 0);
+
+                if (total <= 0)
+                {
+                    // Without a total only the running count can be shown.
+                    if (loaded == 0)
+                        return this.caption;
+                    return string.Format("{0} ({1})", this.caption, loaded);
+                }
+
+                // The total may be an estimate, so the count is held at the total instead of
+                // running past it.
+                return string.Format("{0} ({1} of {2})", this.caption, Math.Min(loaded, total), total);
+            }
 
             public event LogMessageHandler StateChanged;
 
